The customer edit form cannot reliably show what a customer already has. ExistingOffers only lists offers shown on ticket, so an offer the customer already has that is applied some other way is missing from the candidates. The form may then fail to display it, or drop it when the customer is saved. The customer's own price list and offers are also mapped separately from the candidate lists. The selection is therefore a different object from the matching candidate, which makes list binding awkward. Every selected offer should appear among the candidates, and each selection should be the very same DTO as its candidate.

Right now Map builds the offer candidates from offerRepository.FindAll(), keeping only offers whose ApplicationMode is ShowOnTicket and mapping each one. Separately, source.Offers is mapped through the same offerMapper with no filter. The existing comment already says this can produce selections that are missing from ExistingOffers. The price list works the same way. ExistingPriceLists maps everything FindAll returns, and PriceList maps source.PriceList a second time. So even when the customer's list is among the candidates, the form gets two distinct PriceListInListDTO objects for it.

This matters for an edit form. A list or combo box bound to ExistingOffers or ExistingPriceLists usually looks for the selected item among its candidates. If the selection is missing, or is only an equal-looking copy, nothing shows as selected. A form that writes back what is selected could then silently remove a customer's manual offer. The fix belongs in this mapper, because this is where candidates and selections are put side by side.

For offers, I want every domain offer mapped at most once. A small private helper, MapOfferOnce, keeps a Dictionary from Domain.Offers.Offer to OfferInListDTO. It maps through offerMapper on first sight and returns the stored DTO after that. The ShowOnTicket candidates go through it first, in repository order, into a List. Then the customer's offers go through it. A customer offer that is also a candidate resolves to the same instance. Any selected DTO not yet in the candidate list is appended at the end. The ShowOnTicket candidates keep their current order, and only what is needed to cover the selections is added. I append by comparing the selected DTO against the list, not by re-testing ApplicationMode. That also covers a ShowOnTicket offer on the customer that somehow did not come back from FindAll. The dictionary needs System.Collections.Generic, which goes next to the existing System.Linq import.

I considered simply dropping the ShowOnTicket filter. That would change what the form offers for new selections, which the existing comment presents as intentional. Widening the candidates only by what the customer already has keeps that rule and still makes the form consistent.

For price lists, I pair each repository entry with its mapped DTO in an anonymous type. The customer's list is looked up among those pairs with the static Equals, and its DTO is reused. If there is no match, PriceList falls back to mapping source.PriceList as today. A customer with no price list still gets a fresh empty PriceListInListDTO that is not added to the candidates, so the comment about the mapper only seeing non-null lists stays true. ExistingPriceLists becomes the DTO half of those pairs, still an array, mapped with the same mapper as before.

Take an example with repository offers A and C (ShowOnTicket) and B (applied another way), and a customer holding A and B. Today ExistingOffers is [A', C'] and Offers is [A'', B'], where A'' is a separate object and B' appears in no candidate list. Afterwards ExistingOffers is [A', C', B'] and Offers is [A', B'], with the same instances. For price lists P1 and P2 with the customer on P2, today PriceList is a copy of P2. Afterwards it is exactly ExistingPriceLists[1].

Edge cases follow from how the domain entities compare. Both the dictionary and the Equals lookup rely on Offer and PriceList equality. Within one session the repository and the customer probably hand back the same instances, or the entities probably compare by identity, so matches should be found. If they are not found, the result falls back to behaviour close to today's, with a separate DTO and, for offers, an appended candidate. A customer listing the same offer twice yields two references to one DTO in Offers and a single candidate. The order of mapper calls changes slightly. That should be harmless for pure mappers.

A test should pin down four things. A non-ShowOnTicket offer held by the customer appears at the end of ExistingOffers. Each entry of Offers is reference-equal to an entry of ExistingOffers. PriceList is reference-equal to the matching ExistingPriceLists entry. A customer without a price list still gets an empty DTO that is not among the candidates.

@@ -11,6 +11,7 @@
 
 namespace CALVILIO.POS.Server.Mappers.Impl
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Bus.Sales.Tickets.DTOs;
 
@@ -33,12 +34,29 @@
 
         public CustomerForEditionDTO Map(Customer source)
         {
-            // Only offers whose ApplicationMode is ShowOnTicket become candidates. The customer's
-            // own Offers below are mapped without this filter, so they can include offers missing
-            // from ExistingOffers.
+            // Every offer is mapped at most once, so an offer the customer already has and the
+            // matching candidate are the same OfferInListDTO instance. Candidates are the offers
+            // whose ApplicationMode is ShowOnTicket, followed by any offer of the customer that is
+            // not among them yet, so every selection can be found in ExistingOffers.
+            var mappedOffers = new Dictionary<Domain.Offers.Offer, OfferInListDTO>();
             var offers =
                     this.offerRepository.FindAll().Where(x => x.ApplicationMode == Common.Offers.OfferApplicationMode.ShowOnTicket).Select(
-                    this.offerMapper.Map).ToArray();
+                    x => this.MapOfferOnce(mappedOffers, x)).ToList();
+            var selectedOffers = source.Offers.Select(x => this.MapOfferOnce(mappedOffers, x)).ToArray();
+            foreach (var selectedOffer in selectedOffers)
+            {
+                if (!offers.Contains(selectedOffer))
+                {
+                    offers.Add(selectedOffer);
+                }
+            }
+
+            // The customer's price list reuses the DTO of the matching candidate, so the selection
+            // is one of the ExistingPriceLists entries and not just an equal-looking copy.
+            var existingPriceLists = this.priceListRepository.FindAll().Select(x => new { Source = x, Dto = this.priceListMapper.Map(x) }).ToArray();
+            var selectedPriceList = source.PriceList == null
+                                        ? null
+                                        : existingPriceLists.Where(x => Equals(x.Source, source.PriceList)).Select(x => x.Dto).FirstOrDefault();
             // DiscountRate is multiplied by 100, so a rate of 0.15 shows as 15. A customer without
             // a price list gets an empty PriceListInListDTO rather than null, so the price-list
             // mapper only ever sees a non-null list. Both lists are turned into arrays here, so
@@ -59,11 +77,23 @@
                            ApplySurcharge = source.ApplySurcharge,
                            Notes = source.Notes,
                            ShowNotes = source.ShowNotes,
-                           PriceList = source.PriceList == null ? new PriceListInListDTO() : this.priceListMapper.Map(source.PriceList),
-                           ExistingPriceLists = this.priceListRepository.FindAll().Select(x => this.priceListMapper.Map(x)).ToArray(),
-                           ExistingOffers = offers,
-                           Offers = source.Offers.Select(this.offerMapper.Map).ToArray()
+                           PriceList = source.PriceList == null ? new PriceListInListDTO() : selectedPriceList ?? this.priceListMapper.Map(source.PriceList),
+                           ExistingPriceLists = existingPriceLists.Select(x => x.Dto).ToArray(),
+                           ExistingOffers = offers.ToArray(),
+                           Offers = selectedOffers
                        };
+        }
+
+        private OfferInListDTO MapOfferOnce(IDictionary<Domain.Offers.Offer, OfferInListDTO> mappedOffers, Domain.Offers.Offer offer)
+        {
+            OfferInListDTO dto;
+            if (!mappedOffers.TryGetValue(offer, out dto))
+            {
+                dto = this.offerMapper.Map(offer);
+                mappedOffers.Add(offer, dto);
+            }
+
+            return dto;
         }
     }
 }
